The queue path leaves a private event queue untouched once it exists, so its multicast address never follows a change to the external name. If a process instance is later set up with a different external address for the same event type, the queue keeps listening on the old multicast address. The only fix today is deleting the queue by hand. When a queue is requested, an existing queue should have its multicast address brought in line with the current external name. Queues whose address already matches should be left alone.

Today the private helper that backs HandleQueueRequest checks MessageQueue.Exists on the internal name and only acts when the queue is missing. In that case it creates the queue, builds a URI from the external name and stores that URI's AbsolutePath as the multicast address. When the queue already exists the helper does nothing, and its own comment says so: the multicast address is not updated when externalName changes. The queue name comes from GetQueueName and depends only on host, instance id and event type, never on the external name. So a queue made once for an instance and type is reused for good, along with whatever address it had at creation.

Take host srv1, instance Instance_app_x and event type Quote. The queue is srv1\private$\Instance_app_x_Quote. Say the first call passes an external name whose AbsolutePath is A. The queue is created with multicast address A. A later start passes an external name whose AbsolutePath is B. Today Exists is true, nothing happens, and the queue still carries A. With the new behaviour the helper opens the existing queue, reads MulticastAddress, sees A where B is wanted, and writes B. A third start with B again reads B, finds it equal, and writes nothing.

I want the existing-queue branch to reconcile only the multicast address and nothing else. Deleting and recreating the queue would also fix the address. But it would throw away any messages still waiting and reset every other property someone may have set on the queue. Opening the queue with new MessageQueue(internalName) and setting one property is the smallest change that makes the address follow the configuration. I compare before writing so that the common case, where the address has not changed, costs a read and no property update on the queue.

The way the address is derived should live in one place, because both branches now need it. I move the ConstructUri call and the AbsolutePath rule into a small private helper, and the comment about only the AbsolutePath being stored moves with it. The creating branch and the reconciling branch then cannot drift apart in how they turn an external name into an address. I also rename the private helper from CreateQueue to EnsureQueue, because it no longer only creates. It is private, so only the call in HandleQueueRequest changes. The file header mentions creating the queue "with a multicast address", so I widen that sentence to say an existing queue's address is brought in line too. The old comment that promised the address is never updated becomes false and goes.

One behaviour shift needs stating. The address is now computed before the existence check, so ConstructUri runs even when the queue already exists. Before, an external name that ConstructUri rejects went unnoticed as long as the queue existed. Now it surfaces on every call. In the creating branch the order also improves: before, the queue was created first and the URI built afterwards, so a bad external name could leave a fresh queue behind with no multicast address. Now the failure comes before anything is created.

For the comparison I use ordinal string equality. If MSMQ hands the address back in a slightly different form, the cost of a false mismatch is one redundant write of the same value. I prefer that to a looser comparison that might miss a real change. A queue created without a multicast address reads back as an empty value, which differs from any real address, so it gets set on the next request.

Writing MulticastAddress on an existing queue needs the same rights as creating the queue with that property, which the process already uses. So I add no extra error handling and let a MessageQueueException propagate, as a failure in Create already does. HandleQueueRequest keeps its signature and still returns the DIRECT=OS format-name URI built from the internal name. The receiver factories and IsQueueType are untouched, so their callers in the network manager and the event tests see no difference.

A test should cover three cases. Requesting a queue that does not exist creates it with the expected address. Requesting it again with a different external name leaves the same queue with the new address. Requesting it a third time with the same name leaves the address unchanged. A fourth case should check that the returned URI is identical across all three calls, since only the queue's property moves.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the queue-based event path. They name a private MSMQ queue per process instance and
- * event type, create that queue on demand with a multicast address, and return the format-name URI
+ * event type, create that queue on demand with a multicast address (or bring the multicast address
+ * of an existing queue in line with the current external name), and return the format-name URI
  * that endpoints bind to. Two factory methods choose the receiver wrapper: one builds a handler
  * per message, the other shares a given handler. IsQueueType tells whether a service uses the MSMQ
  * subscriber binding.
@@ -17,18 +18,27 @@
 
     internal static class QueueOperations
     {
-        private static void CreateQueue(string internalName, string externalName)
+        private static void EnsureQueue(string internalName, string externalName)
         {
-            // An existing queue is left as it is, so its multicast address is not updated when
-            // externalName changes.
+            string multicastAddress = GetMulticastAddress(externalName);
             if (!MessageQueue.Exists(internalName))
             {
                 using (MessageQueue queue = MessageQueue.Create(internalName))
                 {
-                    Uri uri = ElnetoUtils.ConstructUri(externalName);
-                    // Only the AbsolutePath of the external URI is stored as the multicast
-                    // address.
-                    queue.MulticastAddress = uri.AbsolutePath;
+                    queue.MulticastAddress = multicastAddress;
+                }
+            }
+            else
+            {
+                // An existing queue keeps its other properties, but its multicast address is
+                // brought in line with externalName so that a changed external address takes
+                // effect without deleting the queue by hand.
+                using (MessageQueue queue = new MessageQueue(internalName))
+                {
+                    if (!string.Equals(queue.MulticastAddress, multicastAddress, StringComparison.Ordinal))
+                    {
+                        queue.MulticastAddress = multicastAddress;
+                    }
                 }
             }
         }
@@ -36,7 +46,7 @@
         internal static Uri HandleQueueRequest<T>(WCFConfigurationManager configurationManager, string externalName)
         {
             string internalName = GetQueueName<T>(configurationManager);
-            CreateQueue(internalName, externalName);
+            EnsureQueue(internalName, externalName);
             // The result is a direct format name built from the private queue path, not a public
             // queue name.
             return ElnetoUtils.ConstructUri("msmq.formatname:DIRECT=OS:" + internalName);
@@ -48,6 +58,13 @@
             // srv1\private$\Instance_app_x_Quote, so each process instance and event type gets its
             // own private queue.
             return configurationManager.DefaultHostname + "\\private$\\" + configurationManager.InstanceId + "_" + typeof(T).Name;
+        }
+
+        private static string GetMulticastAddress(string externalName)
+        {
+            // Only the AbsolutePath of the external URI is stored as the multicast address.
+            Uri uri = ElnetoUtils.ConstructUri(externalName);
+            return uri.AbsolutePath;
         }
 
         internal static IMsmqReceiver<TEventData> CreateQueueReceiverWrapper<TEventData, TService>() where TService : IGenericReceiver<TEventData>, new()
